A delivery warehouse that has no symbol is accepted both when one is picked for a new article and when an existing row is edited. The user should be told that the symbol is mandatory and the choice refused, so no voucher line ends up without a usable delivery warehouse.

When a delivery warehouse is picked for a new article, the only outcome treated as unusable is a null `selectedGestiune`. Any other warehouse has its `Simbol` and `Denumire` copied straight into the locals for the new row. The edit path is just as trusting: once the dialog answers Ok, `dlg.SimbolGestiuneLivrare`, the name and the quantity go onto `itemViewModel` unchecked. A warehouse can carry a name and no symbol, so the row looks complete on screen while the symbol behind it is blank. The outgoing request most likely identifies the warehouse by that symbol, so the fault would only surface at submission, or on the server.

Take a warehouse with `Denumire` "Depozit" and `Simbol` "". Today, picking it for a new article gives a row labelled "Depozit" with an empty symbol. With the check, an error dialog explains that the symbol is mandatory and the method returns before either local is assigned. In the edit case, a row with symbol "D1" and quantity 5, changed to that warehouse and quantity 8, now becomes "" and 8. Afterwards it keeps "D1" and 5.

I check at the two points where the value enters a row rather than once before submission. There the user still knows which warehouse was chosen and can pick another at once, whereas a late check would have to explain which article is wrong. In the edit path the check comes before all three assignments, so a refusal never applies the quantity alone and leaves the row half changed. I use `IsNullOrWhiteSpace` because a symbol made of spaces is as useless as a missing one.

Null from the picker still returns silently, since that is not a faulty choice. The edit dialog may already refuse such warehouses itself, which still has to be checked; if it does, the second guard is harmless. Tests should pin down null, empty and whitespace symbols in both paths: no article added in the first, symbol, name and quantity untouched in the second. A warehouse with a real symbol must go through as it does today.

@@ -789,6 +789,14 @@
                         if (selectedGestiune == null)
                             return;
 
+                        // A warehouse without a symbol is refused and the article is not added,
+                        // because the symbol is what identifies the warehouse on the line.
+                        if (string.IsNullOrWhiteSpace(selectedGestiune.Simbol))
+                        {
+                            await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu", false, "Renunță", "Reîncearcă");
+                            return;
+                        }
+
                         simbolGestiuneDeLivrare = selectedGestiune.Simbol;
                         gestiuneDeLivrare = selectedGestiune.Denumire;
                     }
@@ -852,6 +860,14 @@
                     // Only Ok applies the changes; any other button leaves the row as it was.
                     if (answer == DialogButtonType.Ok)
                     {
+                        // Checked before anything is assigned, so a refused warehouse leaves the
+                        // quantity unchanged too.
+                        if (string.IsNullOrWhiteSpace(dlg.SimbolGestiuneLivrare))
+                        {
+                            await ErrorDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Gestiunea selecționată nu are simbol!\nSimbol gestiune este obligatoriu", false, "Renunță", "Reîncearcă");
+                            return;
+                        }
+
                         itemViewModel.SimbolGestiuneDeLivrare = dlg.SimbolGestiuneLivrare;
                         itemViewModel.GestiuneDeLivrare = dlg.GestiuneLivrare;
                         itemViewModel.Cantitate = dlg.Quantity;
